Changing the camera's horizontal limits at runtime makes it jump. Nothing smooths the limits themselves, so lowering the right edge while the camera is near it teleports the view to the new edge in a single frame. Scripted moments that tighten or widen the playable area look broken as a result. The camera should glide to new limits at a tunable rate. Setting the rate to zero should restore the instant behaviour. There should also be a way to apply the current limits at once, for scene cuts. Limits set before the first frame must still apply immediately.

Today the tracking routine runs every LateUpdate. It moves the camera's x toward the player's x with a Lerp, and moves y toward a height computed as player.position.z / 3 + 280, each axis only once it is outside its margin. After that, targetX and targetY are clamped directly against minXAndY and maxXAndY. The SetBoundMinMaxX, SetBoundMinX, SetBoundMaxX and SetBoundX methods write straight into those two vectors. So a bound change reaches the camera in full on the very next frame. The follow smoothing only shapes how the camera approaches the player, not how it reacts to limits.

That is the root of the jump. The margin checks and the Lerp sit before the clamp. When a bound moves past the camera's current position, the clamp simply overrides whatever the smoothing produced.

A concrete case shows the size of it. Take bounds 0 to 1700, the camera at x 1600 and the player at 1650, running at 60 fps. CheckXMargin sees a gap of 50, which is above the margin of 1. The Lerp factor is 8 / 60, about 0.133, so targetX becomes about 1606.7. If a script now calls SetBoundMaxX(1200), the clamp turns that 1606.7 into 1200 on the same frame: a 400-unit cut.

I want the limits themselves to move smoothly. minXAndY and maxXAndY stay the public targets. Other code assigns them directly: the battle scene sets (0, 100) and (1700, 100), and the player and friend views assign player the same way. So the meaning of those fields must not change. Next to them I keep a private pair of effective bounds, currentMinXAndY and currentMaxXAndY. Each frame these ease toward the targets with a factor of boundSmooth * Time.deltaTime, the same Lerp shape the file already uses for xSmooth and ySmooth. The clamp in TrackPlayer then uses the effective bounds instead of the targets. The comment above the clamp stays mostly true, but it now has to say the eased bounds win, not the raw ones.

I considered easing the camera position toward the clamped value instead, for example by running the clamp before the Lerp. That would blur two separate concerns. The camera would drift back inside the limits at the follow speed, and a player standing outside the limits would drag the camera out again each frame before it got pulled back. Easing the limits keeps the clamp as a hard wall at every instant. Only the wall moves gradually, which matches the file's existing rule that bounds always win.

With the new lines, the example goes like this. boundSmooth defaults to 4, so at 60 fps the bound factor is about 0.0667. On the frame after SetBoundMaxX(1200), the effective max becomes 1700 + 0.0667 × (1200 − 1700), about 1666.7. The tracked 1606.7 lies below that, so the camera keeps following the player. On later frames the effective max keeps closing about 6.7% of the remaining gap each frame. Once it drops below the camera, it pushes the camera left at that pace rather than all at once.

The first frame needs care. The battle scene probably assigns its bounds during setup, before any LateUpdate runs. If I seeded the effective bounds in Awake, they would hold the inspector values, and the camera would visibly sweep from those to the scene's real limits when the battle starts. So a boundsReady flag stays false until the first UpdateBounds call. That call snaps the effective bounds to whatever the targets are at that moment. Later changes are eased. It is still worth checking that no caller sets bounds only after the first frame and expects them to apply at once. For that case, and for hard scene cuts, a public SnapBounds copies the targets into the effective bounds immediately.

Setting boundSmooth to zero or below also routes every frame through the snap. That restores the present behaviour exactly, because the clamp then sees the target vectors unchanged every frame. Lerp on its own never quite arrives, so I end the ease once the squared distance to the target drops below boundSnapDistance squared, 0.01 units. That keeps the effective bounds from creeping forever and makes equality with the targets testable.

There is an ordering question in LateUpdate. Today it returns early when player is null. I call UpdateBounds before that check, so the effective bounds keep converging while no player is assigned, for example during the battle scene's fade before Init runs. When the player finally arrives, the clamp then uses limits that have already settled instead of stale ones. Without a player nothing is clamped anyway, so updating the bounds there has no visible cost.

The min-greater-than-max case deserves a thought, because SetBoundMinMaxX collapses both x limits onto one value. Min and max ease toward their targets with the same factor, and Vector2.Lerp clamps its factor to at most 1. So when both head to the same x, the gap between them shrinks by (1 − t) each frame and never turns negative. If a caller deliberately sets min above max, the clamp behaves just as the existing comment says. The y limits in the battle scene are both 100 and do not change, so once initialised the effective y bounds equal the targets and y behaves as before.

Besides the clamp and LateUpdate, several other parts change to match. The header comment has to mention the easing and how to bypass it. The SetBound methods get short comments saying they set targets that the camera eases toward; their signatures stay the same, since scene events may bind them by that int-parameter shape. New fields hold the rate, the effective bounds, the ready flag and the snap distance. SetCameraPositionX is left alone. It still places the camera directly, and the next frame clamps against the effective bounds.

A test should pin down several things. Bounds assigned before the first frame apply without easing: with the player moved to x 3000 and bounds 0 to 1700, the camera still clamps to 1700 on the first tracked frame. A later SetBoundMaxX moves the effective limit only part of the way in one frame and reaches the target exactly after enough frames. With boundSmooth at zero, a change takes effect on the very next frame, as it does today. And SnapBounds makes the next clamp use the new limits immediately.

@@ -2,7 +2,9 @@
  * Makes the camera trail a player in LateUpdate, moving x toward the player's x and y toward a
  * height derived from the player's z, each only once outside its margin, then clamping to bounds
  * while z stays at its start value. Init supplies the player, and the SetBound methods change x
- * limits at runtime.
+ * limits at runtime. Changed limits are eased in at boundSmooth rather than applied in one frame;
+ * a boundSmooth of zero or a call to SnapBounds applies them at once. Limits present on the first
+ * frame always apply immediately.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	public float yMargin = 1f;
 	public float xSmooth = 8f;
 	public float ySmooth = 8f;
+	// How fast the effective bounds follow minXAndY and maxXAndY; zero or less snaps them instantly.
+	public float boundSmooth = 4f;
 	public Vector2 maxXAndY;
 	public Vector2 minXAndY;
 	public Transform player;
 	Vector3 defaultPosition;
 	float playerY;
 	private Transform thisTransform;
+	// The bounds actually used for clamping; they ease toward minXAndY and maxXAndY.
+	Vector2 currentMinXAndY;
+	Vector2 currentMaxXAndY;
+	bool boundsReady;
+	const float boundSnapDistance = 0.01f;
 
 	/// <summary>
 	/// Hides Component.transform with a cached lookup of the same transform.
@@ -60,26 +69,48 @@
 		transform.position = new Vector3(tf.transform.position.x, defaultPosition.y, defaultPosition.z);
 	}
 
+	/// <summary>
+	/// Sets both x limits to one value; the camera eases toward it at boundSmooth.
+	/// </summary>
 	public void SetBoundMinMaxX(int x)
 	{
 		minXAndY.x = x;
 		maxXAndY.x = x;
 	}
 
+	/// <summary>
+	/// Sets the target lower x limit; the camera eases toward it at boundSmooth.
+	/// </summary>
 	public void SetBoundMinX(int minX)
 	{
 		minXAndY.x = minX;
 	}
 
+	/// <summary>
+	/// Sets the target upper x limit; the camera eases toward it at boundSmooth.
+	/// </summary>
 	public void SetBoundMaxX(int maxX)
 	{
 		maxXAndY.x = maxX;
 	}
 
+	/// <summary>
+	/// Sets both target x limits; the camera eases toward them at boundSmooth.
+	/// </summary>
 	public void SetBoundX(int minX, int maxX)
 	{
 		minXAndY.x = minX;
 		maxXAndY.x = maxX;
+	}
+
+	/// <summary>
+	/// Applies minXAndY and maxXAndY at once, skipping the eased transition.
+	/// </summary>
+	public void SnapBounds()
+	{
+		currentMinXAndY = minXAndY;
+		currentMaxXAndY = maxXAndY;
+		boundsReady = true;
 	}
 
 	
@@ -94,8 +125,30 @@
 		return Mathf.Abs(transform.position.y - playerY) > yMargin;
 	}
 	
+	void UpdateBounds()
+	{
+		// The first frame takes the bounds as set during setup, so the scene does not open with a sweep.
+		if (!boundsReady || boundSmooth <= 0f)
+		{
+			SnapBounds();
+			return;
+		}
+
+		float t = boundSmooth * Time.deltaTime;
+		currentMinXAndY = Vector2.Lerp(currentMinXAndY, minXAndY, t);
+		currentMaxXAndY = Vector2.Lerp(currentMaxXAndY, maxXAndY, t);
+
+		// Lerp only approaches its target, so finish the move once the gap is too small to see.
+		if ((currentMinXAndY - minXAndY).sqrMagnitude < boundSnapDistance * boundSnapDistance)
+			currentMinXAndY = minXAndY;
+		if ((currentMaxXAndY - maxXAndY).sqrMagnitude < boundSnapDistance * boundSnapDistance)
+			currentMaxXAndY = maxXAndY;
+	}
+
 	void LateUpdate()
 	{
+		UpdateBounds();
+
 		if (player == null)
 			return;
 		
@@ -120,10 +173,10 @@
 		
 
 		
-		// Clamping comes after smoothing, so the bounds always win over the tracked target. If min
-		// is greater than max, Mathf.Clamp returns min for a target below min and max otherwise.
-		targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
-		targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
+		// Clamping comes after smoothing, so the eased bounds always win over the tracked target. If
+		// min is greater than max, Mathf.Clamp returns min for a target below min and max otherwise.
+		targetX = Mathf.Clamp(targetX, currentMinXAndY.x, currentMaxXAndY.x);
+		targetY = Mathf.Clamp(targetY, currentMinXAndY.y, currentMaxXAndY.y);
 		
 		transform.position = new Vector3(targetX, targetY, defaultPosition.z);
 	}
